Every INI_Tool test picks one back end, ParseIniStr or kernel32, when its IniFile is built, and uses it for the whole test. Nothing checks that the two back ends can share a file. A file written through one is never read through the other, even though a setup can switch back ends while its INI files stay in place. The tests should cover key writes, Unicode values, whole-section writes and section clears made by one back end and read by the other, in both directions. They should also check that the constructor's rewritten or untouched files read the same under kernel32.

The helper that every test uses, IniFile, creates a temp folder and writes test.ini into it. When useCommonFlow is false it also creates a NoIniCommonFlow folder next to the file, and then makes the folder current. That choice is made once, in the constructor. An INI_Tool built inside the using block uses whatever the marker folder says. Every later INI_Tool in the same block sees the same folder, so it uses the same back end. A second IniFile gets a new GUID folder with a fresh copy of the text, so it cannot stand in for "the same file, other back end" either.

As a result, the theories run every check twice but never mix the two back ends. Writes_ChangeTheFileAsTheirCommentsSay writes Count=13 through CommonFlow and reads it through CommonFlow. In the kernel32 case it writes through kernel32 and reads through kernel32. Suppose ParseIniStr wrote Extra=new somewhere kernel32 would not find it, or wrote section text kernel32 read differently. Both halves of the theory would still pass. Each back end only has to agree with itself. That is the gap I want to close. Switching back ends is a process-level choice made by a folder on disk, so in practice the files outlive the choice.

The smallest tool that makes this testable is a way to flip the marker after construction. I am adding a public SelectBackEnd(bool useCommonFlow) to IniFile. To select kernel32 it creates Path.Combine(Folder, "NoIniCommonFlow"). To select CommonFlow it deletes that folder when it exists. The path is absolute, so it does not matter whether the constructor calls it before or after SetCurrentDirectory. The constructor's own "if (!useCommonFlow) Directory.CreateDirectory(...)" becomes a call to SelectBackEnd(useCommonFlow). Creation and switching then share one piece of code. In a fresh folder, passing true deletes nothing because Exists is false, and passing false creates the folder just as before. The marker never holds files, so a plain non-recursive Directory.Delete is enough. Dispose still deletes the whole Folder recursively either way.

I considered writing the file with one IniFile, copying the bytes, and opening them under a second IniFile with the other flag. It needs more plumbing: two temp folders, two current-folder changes nested inside each other, and a copy step. It also tests a copy rather than the file itself. Flipping the marker in place matches the situation the tests are about. The same file stays where it is and only the selector changes.

After a switch, each test builds a new INI_Tool rather than reusing the writer. I do not know for sure whether INI_Tool checks the marker per call or in its constructor. A fresh instance is correct in both cases. The check is probably not cached for the whole process. The existing theories already depend on that, because both InlineData cases run in the same process and each gets its own back end. I state this in the helper's doc comment so later tests do not reuse a stale instance.

The first new test pins down the helper: the marker appears and disappears as asked, selecting the same back end twice is harmless, and the INI text is left exactly equal to Sample. The cross-back-end tests rely on the switch being a pure folder operation, so this should be checked before the larger tests build on it.

For Unicode values, the writer stores "觸控 A" with IniWriteValue_Unicode. The existing test tells me the stored text is "\u89f8\u63a7\u0020\u0041", which is pure ASCII. After the switch, the reader must turn it back into "觸控 A" and the plain read must give the escaped text. Since the escapes are ASCII, the reader's constructor finds no BOM and no invalid UTF-8, so nothing is rewritten underneath the check. I also read Name and Quoted through the reader, to show that the write did not disturb neighbouring keys in the other back end's view.

For key writes, I repeat the writes from the existing Writes test through the writer. That covers the overwrite of Count, the new Extra, the bool into a new Added section, and the IniWriteValueW cases 3, 1 and Other. The reader then has to list Main's keys as Name, Count, Ratio, Flag, Enabled, Quoted, Extra. This follows from the existing comments: Count keeps its place, and Extra=new is the last entry of Main. The reader also has to list Numbers as 3, 1, 2, because 3 goes directly below the header and 1 is replaced in place. The value listing follows as three, uno and "two" with its quotes, which the existing listing test shows IniReadAllValues keeps. For sections I only assert that Added is present and Other is last. The existing test shows Other as the file's last two lines, but nothing pins down exactly where Added lands.

For whole-section writes, the writer sends "7=seven\09=nine\0\0" to Numbers and clears Empty. The reader must see keys 7 and 9 only, with 1 falling back to its default "x". It must also see that Empty no longer exists and that the sections are Main and Numbers. The test then goes the other way inside the same file. The reader clears Numbers and writes Count=14. After switching back, a third INI_Tool on the writer's back end must see no Numbers and Count 14, with Name still "Panel A". Both directions are covered in each InlineData case.

A concrete example: IniFile(true, Sample), then writer.IniWriteValue("Main", "Extra", "new"). Today no test can then ask kernel32 about that file. At best, the false case runs the same write through kernel32 in a different folder. With the new lines, SelectBackEnd(false) creates the marker, and new INI_Tool(file.Path_).IniReadAllContains("Main").Last() must be "Extra=new" through kernel32. With InlineData(false) the roles are reversed, so ParseIniStr has to find what WritePrivateProfileString placed.

The constructor tests get the same treatment. Constructor_RewritesABomOrNonUtf8FileAsUtf8 only runs under CommonFlow. Take the lone 0xB0 case. The rewritten file begins with the bytes C2 B0 followed by "; note" and Environment.NewLine, which is valid UTF-8 without a BOM. After the existing checks, I select kernel32 and build another INI_Tool. It must read Key as "1", and the file's bytes must equal the rewritten ones, because a clean UTF-8 file has nothing left to rewrite. In the BOM case the rewrite has already removed the BOM, so kernel32 sees a plain file.

Constructor_LeavesAPlainUtf8FileAlone only proves that a CommonFlow constructor leaves "[A]\r\n\r\nKey=1\r\n" untouched. I add a read of Key through CommonFlow. Then I select kernel32, build another INI_Tool and read Key again, and check that the text is still exactly the same, blank line and CRLF included. If the kernel32 constructor path decided to rewrite, this check would catch it.

No existing check is dropped or loosened. The only existing code that changes is the IniFile constructor's marker creation, and it behaves the same for both flags. The header comment and the IniFile summary gain a sentence about switching back ends. The constructor's comment now calls the folder "the marker folder", since the path no longer appears on that line.

@@ -1,7 +1,9 @@
 /*
  * Checks INI_Tool against small INI files written to a fresh temp folder, running most tests once
  * per back end: useCommonFlow tells IniFile whether to create the NoIniCommonFlow folder that
- * selects kernel32. IniFile changes the process's current folder for its lifetime and restores it
+ * selects kernel32, and SelectBackEnd adds or removes that folder later, so a file written through
+ * one back end can be read back through the other. IniFile changes the process's current folder
+ * for its lifetime and restores it
  * on Dispose, so each INI_Tool is built and used inside the using block. The tests cover
  * case-insensitive lookups with defaults, typed reads, escaped Unicode values, section and key
  * listings, and writes of single keys and whole sections. They also cover the constructor's
@@ -22,6 +24,7 @@
     /// <summary>
     /// An INI file of the test's own, read through CommonFlow's ParseIniStr or, with a
     /// NoIniCommonFlow folder in the current folder, through kernel32's profile calls.
+    /// SelectBackEnd changes that choice for INI_Tool objects built after it.
     /// </summary>
     public sealed class IniFile : IDisposable
     {
@@ -40,16 +43,30 @@
         public IniFile(bool useCommonFlow, string text)
         {
             Directory.CreateDirectory(Folder);
-            // The back end is chosen only by whether this folder exists relative to the current
-            // folder, which is why the constructor then moves into Folder.
-            if (!useCommonFlow)
-                Directory.CreateDirectory(Path.Combine(Folder, "NoIniCommonFlow"));
+            // The back end is chosen only by whether the marker folder exists relative to the
+            // current folder, which is why the constructor then moves into Folder.
+            SelectBackEnd(useCommonFlow);
             // The current folder is process-wide and stays changed until Dispose.
             Directory.SetCurrentDirectory(Folder);
             Path_ = Path.Combine(Folder, "test.ini");
             // WriteAllText writes UTF-8 without a BOM, the plain case that
             // Constructor_LeavesAPlainUtf8FileAlone expects the constructor to leave as it is.
             File.WriteAllText(Path_, text);
+        }
+
+        /// <summary>
+        /// Creates the NoIniCommonFlow folder to select kernel32, or deletes it to select
+        /// ParseIniStr; the INI file itself is left as it is. Build a new INI_Tool afterwards, so
+        /// the choice is made against the folder as it now stands.
+        /// </summary>
+        public void SelectBackEnd(bool useCommonFlow)
+        {
+            string marker = Path.Combine(Folder, "NoIniCommonFlow");
+            if (!useCommonFlow)
+                Directory.CreateDirectory(marker);
+            else if (Directory.Exists(marker))
+                // The marker never holds files, so a plain delete is enough.
+                Directory.Delete(marker);
         }
 
         public void Dispose()
@@ -82,6 +99,27 @@
             "2=\"two\"\r\n" +
             "[Empty]\r\n";
 
+        [Fact]
+        public void IniFile_SelectBackEnd_AddsOrRemovesOnlyTheMarkerFolder()
+        {
+            using (IniFile file = new IniFile(true, Sample))
+            {
+                string marker = Path.Combine(file.Folder, "NoIniCommonFlow");
+                Assert.False(Directory.Exists(marker));
+                file.SelectBackEnd(false);
+                Assert.True(Directory.Exists(marker));
+                // Selecting the back end already in use changes nothing.
+                file.SelectBackEnd(false);
+                Assert.True(Directory.Exists(marker));
+                file.SelectBackEnd(true);
+                Assert.False(Directory.Exists(marker));
+                file.SelectBackEnd(true);
+                Assert.False(Directory.Exists(marker));
+                // The switch touches only the folder, never the INI file.
+                Assert.Equal(Sample, File.ReadAllText(file.Path_));
+            }
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -124,6 +162,28 @@
                 Assert.Equal("觸控 A", ini.IniReadValue_Unicode("Main", "Title", ""));
                 Assert.Equal("\\u89f8\\u63a7\\u0020\\u0041", ini.IniReadValue("Main", "Title", ""));
                 Assert.Equal("x", ini.IniReadValue_Unicode("Main", "Missing", "x"));
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void UnicodeValue_WrittenByOneBackEnd_ReadsBackThroughTheOther(bool writeWithCommonFlow)
+        {
+            using (IniFile file = new IniFile(writeWithCommonFlow, Sample))
+            {
+                INI_Tool writer = new INI_Tool(file.Path_);
+                writer.IniWriteValue_Unicode("Main", "Title", "觸控 A");
+
+                // The escapes are plain ASCII, so whichever back end wrote them, the file holds no
+                // byte that the reader's constructor would rewrite.
+                file.SelectBackEnd(!writeWithCommonFlow);
+                INI_Tool reader = new INI_Tool(file.Path_);
+                Assert.Equal("觸控 A", reader.IniReadValue_Unicode("Main", "Title", ""));
+                Assert.Equal("\\u89f8\\u63a7\\u0020\\u0041", reader.IniReadValue("Main", "Title", ""));
+                // The write leaves the other keys of Main as the reader finds them.
+                Assert.Equal("Panel A", reader.IniReadValue("Main", "Name", "none"));
+                Assert.Equal("a b", reader.IniReadValue("Main", "Quoted", "none"));
             }
         }
 
@@ -248,6 +308,82 @@
             }
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void KeyWrites_MadeByOneBackEnd_ReadBackThroughTheOther(bool writeWithCommonFlow)
+        {
+            using (IniFile file = new IniFile(writeWithCommonFlow, Sample))
+            {
+                INI_Tool writer = new INI_Tool(file.Path_);
+                writer.IniWriteValue("Main", "Count", "13");
+                writer.IniWriteValue("Main", "Extra", "new");
+                writer.IniWriteValue("Added", "Switch", true);
+                writer.IniWriteValueW("Numbers", "3", "three");
+                writer.IniWriteValueW("Numbers", "1", "uno");
+                writer.IniWriteValueW("Other", "K", "V");
+
+                // Only the marker folder changes; the reader is built afterwards so that it uses
+                // the other back end on the file exactly as the writer left it.
+                file.SelectBackEnd(!writeWithCommonFlow);
+                INI_Tool reader = new INI_Tool(file.Path_);
+                // Count keeps its place and Extra ends the section, as in the test above.
+                Assert.Equal(new[] { "Name", "Count", "Ratio", "Flag", "Enabled", "Quoted", "Extra" }, reader.IniReadAllKeys("Main"));
+                Assert.Equal("13", reader.IniReadValue("Main", "Count", ""));
+                Assert.Equal("Extra=new", reader.IniReadAllContains("Main").Last());
+                Assert.True(reader.IniReadBool("Added", "Switch", false));
+                // Key 3 sits directly below the header and key 1 is replaced in place, while key 2
+                // keeps its quotes in the value listing.
+                Assert.Equal(new[] { "3", "1", "2" }, reader.IniReadAllKeys("Numbers"));
+                Assert.Equal(new[] { "three", "uno", "\"two\"" }, reader.IniReadAllValues("Numbers"));
+                Assert.Equal("V", reader.IniReadValue("Other", "K", ""));
+                StringCollection sections = new StringCollection();
+                reader.ReadAllSections(ref sections);
+                Assert.Contains("Added", sections.Cast<string>());
+                Assert.Equal("Other", sections[sections.Count - 1]);
+                // The untouched keys read as they did before any write.
+                Assert.Equal("Panel A", reader.IniReadValue("main", "name", "none"));
+                Assert.Equal("a b", reader.IniReadValue("Main", "Quoted", "none"));
+                Assert.Equal(3.25, reader.IniReadDouble("Main", "Ratio", 0));
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SectionWrites_CrossBetweenTheBackEnds(bool writeWithCommonFlow)
+        {
+            using (IniFile file = new IniFile(writeWithCommonFlow, Sample))
+            {
+                INI_Tool writer = new INI_Tool(file.Path_);
+                // The same section text as in the test above: key=value entries, each ending in a
+                // null character, with one more null at the end.
+                writer.IniWriteAllSector("Numbers", new StringBuilder("7=seven\09=nine\0\0"));
+                writer.ClearSector("Empty");
+
+                file.SelectBackEnd(!writeWithCommonFlow);
+                INI_Tool reader = new INI_Tool(file.Path_);
+                Assert.Equal(new[] { "7", "9" }, reader.IniReadAllKeys("Numbers"));
+                Assert.Equal("seven", reader.IniReadValue("Numbers", "7", ""));
+                Assert.Equal("nine", reader.IniReadValue("Numbers", "9", ""));
+                Assert.Equal("x", reader.IniReadValue("Numbers", "1", "x"));
+                Assert.False(reader.IsExistSection("Empty"));
+                StringCollection sections = new StringCollection();
+                reader.ReadAllSections(ref sections);
+                Assert.Equal(new[] { "Main", "Numbers" }, sections.Cast<string>());
+
+                // The way back: the reader's back end clears a section and overwrites a key, and
+                // the writer's back end, selected again, sees both.
+                reader.ClearSector("Numbers");
+                reader.IniWriteValue("Main", "Count", "14");
+                file.SelectBackEnd(writeWithCommonFlow);
+                INI_Tool again = new INI_Tool(file.Path_);
+                Assert.False(again.IsExistSection("Numbers"));
+                Assert.Equal("14", again.IniReadValue("Main", "Count", ""));
+                Assert.Equal("Panel A", again.IniReadValue("Main", "Name", ""));
+            }
+        }
+
         /// <summary>
         /// The first case is the UTF-8 byte order mark; the second is a lone 0xB0, which is not
         /// valid UTF-8 and reads as U+00B0 in code page 1252.
@@ -277,6 +413,12 @@
                 // [A] and Key=1, which the untouched file in the next test keeps.
                 Assert.EndsWith("[A]" + Environment.NewLine + "Key=1" + Environment.NewLine, text);
                 Assert.Equal("1", ini.IniReadValue("A", "Key", ""));
+
+                // The rewritten file reads the same through kernel32, and being valid UTF-8
+                // without a BOM, it is left byte for byte as it is by the second constructor.
+                file.SelectBackEnd(false);
+                Assert.Equal("1", new INI_Tool(file.Path_).IniReadValue("A", "Key", ""));
+                Assert.Equal(rewritten, File.ReadAllBytes(file.Path_));
             }
         }
 
@@ -288,6 +430,13 @@
                 new INI_Tool(file.Path_);
                 // A UTF-8 file without a BOM stays as written, blank line and CRLF ends included.
                 Assert.Equal("[A]\r\n\r\nKey=1\r\n", File.ReadAllText(file.Path_));
+
+                // Both back ends read the untouched file, and building an INI_Tool for either
+                // leaves it as written.
+                Assert.Equal("1", new INI_Tool(file.Path_).IniReadValue("A", "Key", ""));
+                file.SelectBackEnd(false);
+                Assert.Equal("1", new INI_Tool(file.Path_).IniReadValue("A", "Key", ""));
+                Assert.Equal("[A]\r\n\r\nKey=1\r\n", File.ReadAllText(file.Path_));
             }
         }
     }
